The cryptor can only encrypt text into its compact base64(IV) + "." + base64(ciphertext) string form. Anyone holding binary data, such as a generated key, a hash or a small file, has to push it through the instance's string encoding first. That encoding is lossy for bytes that are not valid text. We want to encrypt arbitrary byte arrays into the same string format and get the exact bytes back. Existing string encryption and decryption must keep producing and accepting exactly what they do now.

Today `Encrypt` turns its `plaintext` into bytes with `_stringEncoding.GetBytes`, runs them through an AES encryptor and returns the IV and the ciphertext as two base64 parts joined by a dot. `Decrypt` splits on the dot, decodes both parts, checks the IV length and decrypts into a `MemoryStream`. It then hands the result to `_stringEncoding.GetString`. The AES work in between operates on bytes. The string layer is only a wrapper at both ends, and there is no way to reach the byte-level operation without going through it.

That wrapper is the problem for binary data. `_stringEncoding` is `Encoding.Default`, which on current .NET is probably UTF-8. Take the two bytes 0xFF 0x00. To use the present API a caller would turn them into a string, and decoding them as UTF-8 gives U+FFFD followed by NUL. Encrypting that string re-encodes it as EF BF BD 00, so the payload that gets encrypted is no longer the caller's data. The only lossless workaround is to base64 the bytes before calling `Encrypt` and decode after `Decrypt`. That base64-encodes the data twice and makes every caller repeat the same dance.

I want two public methods, `EncryptBytes` and `DecryptBytes`, that carry exactly today's bodies minus the encoding step. `Encrypt` and `Decrypt` then become one-line wrappers. `Encrypt` passes `_stringEncoding.GetBytes(plaintext)` to `EncryptBytes`, and `Decrypt` returns `_stringEncoding.GetString(DecryptBytes(...))`. This keeps a single implementation of the IV handling, the split and the length check, so the string and byte forms cannot drift apart. It also means the output of either encrypt method can be read by the matching decrypt method of the other kind. They share one format, which is the point.

The code suggests a couple of other directions, and I reject them. Adding a constructor that takes an `Encoding` would let callers pick Latin-1 to smuggle bytes through. That is a hack that still depends on a string round-trip, and it does not help callers who just hold a `byte[]`. The stream methods already work on bytes, but they use a different framing, with a raw 16-byte IV at the head of the stream. That framing is awkward for values meant to live in configuration or a database column, where the dotted base64 string is what people want. I am also not adding the new methods to `ICryptor`. Other implementations of that interface would stop compiling. The new methods live on the class only.

Nothing about the wire format changes. Encrypting "hi" still encodes it to 0x68 0x69, still pads to one 16-byte block, and still yields 24 IV characters, a dot and 24 ciphertext characters. `EncryptBytes(new byte[] { 0x68, 0x69 })` yields a string of the same shape, and `Decrypt` on that string returns "hi". For 0xFF 0x00, `EncryptBytes` followed by `DecryptBytes` returns exactly 0xFF 0x00. With the string path that result was out of reach.

Error behaviour stays put because the bodies move unchanged. `DecryptBytes` keeps the parameter name `encryptedText`, so the `ArgumentException` for a short IV still names `encryptedText`. Malformed base64 still throws `FormatException`, and a wrong key still fails inside the crypto stream as before. There is one small ordering shift. `Encrypt` now calls `GetBytes` before the key is assigned. A call that has both a null plaintext and a bad key therefore reports the null first. Any call that fails for a single reason fails exactly as before.

Some comments need mending. The header comment describes only string and stream formats, so it should mention that byte arrays can use the string format too. The remark in the encrypt body that the IV is prepended so `Decrypt` can restore it now sits in `EncryptBytes`, and should mention `DecryptBytes`. `EncryptBytes` and `DecryptBytes` each get a short comment explaining that they skip the string encoding.

Tests should pin down three things. A round trip of bytes that are not valid UTF-8, such as 0xFF 0x00 or all 256 byte values, through `EncryptBytes` and `DecryptBytes`, both with the default key and with a generated key. Cross-compatibility, where `Decrypt(EncryptBytes(utf8 bytes of text))` equals the text and `DecryptBytes(Encrypt(text))` equals those bytes. And an empty array, which should encrypt to a single padding block and come back as an empty array. The existing string round-trip and wrong-key assertions should keep passing untouched.

@@ -3,7 +3,9 @@
  * EncryptionKey when none is passed. String output has the form base64(IV) + "." +
  * base64(ciphertext). The stream methods instead write or read the raw 16-byte IV at the start of
  * the stream, so each format must be paired with its own counterpart. Encrypt and Decrypt use the
- * same string encoding, so text round-trips.
+ * same string encoding, so text round-trips. EncryptBytes and DecryptBytes use the same string
+ * format for raw byte arrays and skip the string encoding, so binary data round-trips unchanged
+ * and can be read by the text methods and vice versa.
  */
 using SmartAssembly.Attributes;
 
@@ -25,6 +27,13 @@
         _stringEncoding = Encoding.Default;
     }
     public string Decrypt(string encryptedText, byte[]? encryptionKey = null)
+    {
+        return _stringEncoding.GetString(DecryptBytes(encryptedText, encryptionKey));
+    }
+
+    // Decrypts a string produced by Encrypt or EncryptBytes and returns the plaintext bytes as they
+    // are, without applying the string encoding.
+    public byte[] DecryptBytes(string encryptedText, byte[]? encryptionKey = null)
     {
         using var aes = Aes.Create();
         aes.Key = encryptionKey ?? EncryptionKey;
@@ -48,7 +57,7 @@
         cryptoStream.CopyTo(plainStream);
         cryptoStream.Close();
         plainStream.Flush();
-        return _stringEncoding.GetString(plainStream.ToArray());
+        return plainStream.ToArray();
     }
 
     public CryptoStream DecryptToCryptoStream(Stream stream, byte[]? encryptionKey = null, bool leaveOpen = false)
@@ -68,12 +77,18 @@
 
     public string Encrypt(string plaintext, byte[]? encryptionKey = null)
     {
+        return EncryptBytes(_stringEncoding.GetBytes(plaintext), encryptionKey);
+    }
+
+    // Encrypts raw bytes into the same base64(IV) + "." + base64(ciphertext) form as Encrypt, so
+    // binary data needs no detour through a string encoding.
+    public string EncryptBytes(byte[] plainBytes, byte[]? encryptionKey = null)
+    {
         using var aes = Aes.Create();
         aes.Key = encryptionKey ?? EncryptionKey;
         // Aes.Create gives each instance a fresh random IV, which is prepended to the result so
-        // Decrypt can restore it.
+        // Decrypt and DecryptBytes can restore it.
         var iv = aes.IV;
-        var plainBytes = _stringEncoding.GetBytes(plaintext);
         using var memoryStream = new MemoryStream();
         using var cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
         cryptoStream.Write(plainBytes);
